The loading panel does not let go of everything it listens to. After loading completes it still receives version results from the loader, so a late one can reach a panel that has already finished. If the panel is destroyed before the UI is ready, for example by a scene change, its handlers stay attached and run on a dead object. Once loading is complete, later version results should be ignored. However and whenever the panel goes away, it should leave no subscription behind. The normal sequence, including the 0.5 second delay before removal, should stay as it is.

The panel lives on four sources of events: the resource loader, the game manager's GameModuleInited, the "ui_added" event of the application canvas, and AllUIInitedEvent on the UI module. Each is let go only inside the handler that marks the next step of the startup sequence. That works when every step happens in order and the panel ends through its own DelayDestroy, and it fails in two ways otherwise.

The first failure is in RemoveEvent itself. It detaches seven loader handlers and leaves out RequestRemoteVersionResultEvent; the comment there says as much, noting that the panel keeps receiving version results. Nothing in those lines gives a reason to want that. The header comment says the stage handlers are dropped on completion, so the omission contradicts the stated design.

The second failure is that nothing reacts to the panel being destroyed from outside. If the object goes away while loading, all the loader handlers stay attached along with the one on GameModuleInited. A C# delegate keeps a destroyed component alive as a managed object, so those handlers still run, and as soon as one touches a Unity member it is working on a dead object.

The sequence after completion shows this concretely. Suppose LoadCompleteEvent has fired and the panel is then destroyed before the modules are ready. Today three subscriptions remain: the version result, "ui_added" and GameModuleInited. When the modules become ready, OnAllModuleInited runs on the dead panel and subscribes it to the UI module as well. When the UIs are ready, OnAllUIInited reaches StartCoroutine on a destroyed component, which throws inside the module's event and can keep later listeners from being called. With the new code, completion releases the first and destruction the other two, so neither handler runs.

The smaller case is a version result that arrives after completion. Today seven of the loader handlers are gone and the eighth is still called, so the status text probably goes back to a version message although loading has finished. With the new code all eight are detached at LoadCompleteEvent and the late result has no effect on the panel. This is the one visible difference in a run that otherwise goes normally, and it is intended.

The natural hook for the rest is Unity's OnDestroy, because it covers every way the panel can end: its own delayed Destroy, a scene unload, or other code destroying it. The alternative of checking in each handler whether the panel is still alive would hide the exceptions but leave the loader and the managers holding on to a dead panel, and every future handler would need the same check. Releasing the subscriptions deals with the cause.

OnDestroy has to work from any point in the sequence, so the panel must know what it currently holds. For the loader and the UI module a reference is enough: it is set while subscribed and cleared on release. RemoveEvent therefore returns early when _loadingManager is null. That also covers the branch of SetManager where the loader is of another type and nothing is subscribed, which would otherwise become a null dereference as soon as OnDestroy calls RemoveEvent.

For the game manager and the canvas event centre I prefer to remember a small release action, made at the moment of subscribing, over looking the objects up again. During a scene unload or application exit, walking through GetInstance, GetApplication and AppUiCanvas a second time could meet something already torn down, and I would have to check whether GetInstance creates a new instance on demand. Holding the very object that was subscribed to avoids both questions. It also ensures that the listener is taken off the same event centre it was put on.

Each release clears its field before or after detaching and does nothing when the field is already null, so the handlers and OnDestroy can share the same methods. In the normal sequence OnAllModuleInited and OnAllUIInited release their subscriptions exactly where they do now, and by the time DelayDestroy has waited its 0.5 seconds OnDestroy finds nothing left to do. The order in OnAllUIInited also stays: first "ui_added", then AllUIInitedEvent, then the coroutine.

One ordering deserves attention. If all UIs were ready before LoadCompleteEvent arrived, OnAllUIInited would have no "ui_added" listener to take off, and completion would then attach one during the final 0.5 seconds. Today that listener would outlive the panel. With the release in OnDestroy it goes away with the object. Skipping RemoveListener when nothing was attached also means I do not depend on how the event centre treats an unknown listener.

For callers nothing changes in shape. PCResourceLoader gets the LoadingPanel component from its panel object and calls SetManager(this), and that signature and its effect stay. I should still check whether the loader can raise completion before reporting a version result in an ordinary run, because that message would no longer be shown; ignoring it is what I want, but it is worth knowing. Unity calls OnDestroy only on objects that have been active at some point, which a panel used for display probably always is.

A play mode test should pin down three things. After LoadCompleteEvent, raising a version result leaves the displayed term as it was. Destroying the panel at each stage, namely while loading, after completion, and after the modules are ready, and then raising the remaining events causes no exception. And the undisturbed sequence still ends with the panel destroyed about 0.5 seconds after all UIs are ready. A panel given another loader type should also be destroyed without an exception.

@@ -4,7 +4,8 @@
  * the current stage: version request, download, unpack, errors or completion. On completion the
  * stage handlers are dropped and the panel keeps itself frontmost as UIs are added. After the game
  * manager reports its modules ready and the UI module reports all UIs ready, that listener is
- * removed and the panel is destroyed 0.5 s later.
+ * removed and the panel is destroyed 0.5 s later. If the panel is destroyed at any earlier point,
+ * OnDestroy drops whatever it is still subscribed to.
  */
 using Script.Module.Loading;
 using Script.Manager.Game;
@@ -21,7 +22,11 @@
 		public UText InfomationText;
 		public Text ErrText;
 		
+		// Each of these is set only while the matching subscription is held, null otherwise.
 		private PCResourceLoader _loadingManager;
+		private UIModule _uiModule;
+		private System.Action _dropModuleInited;
+		private System.Action _dropUIAdded;
 
 		void Start()
 		{
@@ -46,7 +51,9 @@
 			_loadingManager.LoadResProgressEvent += OnLoadResProgress;
 			_loadingManager.UnpackCompleteEvent += OnUnpackComplete;
 			_loadingManager.UnPackEvent += OnUnpack;
-			GameManager.GetInstance().GameModuleInited += OnAllModuleInited;
+			var gameManager = GameManager.GetInstance();
+			gameManager.GameModuleInited += OnAllModuleInited;
+			_dropModuleInited = () => gameManager.GameModuleInited -= OnAllModuleInited;
 		}
 
 		/// <summary>
@@ -71,15 +78,21 @@
 
 		void RemoveEvent()
 		{
+			// Null when the loader was of another type or its events were already dropped.
+			if (_loadingManager == null)
+			{
+				return;
+			}
+
 			_loadingManager.LoadCompleteEvent -= OnLoadingComplete;
 			_loadingManager.LoadResPackageEvent -= OnLoadRes;
 			_loadingManager.LoadResPackageErrorEvent -= OnLoadPackageError;
 			_loadingManager.RequestRemoteVersionEvent -= OnRequestRemoteVersion;
+			_loadingManager.RequestRemoteVersionResultEvent -= OnRequestVersionResult;
 			_loadingManager.LoadResProgressEvent -= OnLoadResProgress;
 			_loadingManager.UnpackCompleteEvent -= OnUnpackComplete;
-			// RequestRemoteVersionResultEvent is not removed here, so the panel keeps receiving
-			// version results.
 			_loadingManager.UnPackEvent -= OnUnpack;
+			_loadingManager = null;
 		}
 
 		void OnUnpack()
@@ -118,7 +131,10 @@
 		void OnLoadingComplete()
 		{
 			RemoveEvent();
-			GameManager.GetInstance().GetApplication().AppUiCanvas.GetUiEventCenter().AddEventListener("ui_added", OnUIAdded);
+			var uiEventCenter = GameManager.GetInstance().GetApplication().AppUiCanvas.GetUiEventCenter();
+			uiEventCenter.AddEventListener("ui_added", OnUIAdded);
+			// Keeps the same event center, so teardown does not have to look it up again.
+			_dropUIAdded = () => uiEventCenter.RemoveListener("ui_added", OnUIAdded);
 		}
 		
 		void OnUIAdded(CoreEvent coreEvent)
@@ -129,17 +145,52 @@
 
 		void OnAllModuleInited()
 		{
-			GameManager.GetInstance().GameModuleInited -= OnAllModuleInited;
-			var uiModule = GameManager.GetInstance().GetModule<UIModule>();
-			uiModule.AllUIInitedEvent += OnAllUIInited;
+			DropModuleInited();
+			_uiModule = GameManager.GetInstance().GetModule<UIModule>();
+			_uiModule.AllUIInitedEvent += OnAllUIInited;
 		}
 
 		void OnAllUIInited()
 		{
-			GameManager.GetInstance().GetApplication().AppUiCanvas.GetUiEventCenter().RemoveListener("ui_added", OnUIAdded);
-			var uiModule = GameManager.GetInstance().GetModule<UIModule>();
-			uiModule.AllUIInitedEvent -= OnAllUIInited;
+			DropUIAdded();
+			DropAllUIInited();
 			StartCoroutine(DelayDestroy());
+		}
+
+		void DropModuleInited()
+		{
+			if (_dropModuleInited != null)
+			{
+				_dropModuleInited();
+				_dropModuleInited = null;
+			}
+		}
+
+		void DropUIAdded()
+		{
+			if (_dropUIAdded != null)
+			{
+				_dropUIAdded();
+				_dropUIAdded = null;
+			}
+		}
+
+		void DropAllUIInited()
+		{
+			if (_uiModule != null)
+			{
+				_uiModule.AllUIInitedEvent -= OnAllUIInited;
+				_uiModule = null;
+			}
+		}
+
+		void OnDestroy()
+		{
+			// The panel can be destroyed at any stage, so every subscription is checked here.
+			RemoveEvent();
+			DropModuleInited();
+			DropUIAdded();
+			DropAllUIInited();
 		}
 
 		System.Collections.IEnumerator DelayDestroy()
